The tests for the four parsers that answer unknown text with a default (Element, Gender, JobStatus and QuestMode) repeat the same assertion for every input inside a single test. The first wrong result stops the test, so the remaining inputs go unchecked, and the failure does not say which string was being read. We want each input to pass or fail on its own and to be named in the test results, with the parser call written once per test. Every input and expected value checked today must stay, including null, and the test method names must not change.

Each of the four tests has the same shape: a column of Assert.Equal calls where only the string and the expected member vary. ElementParse_ReadsEachCasingAndGivesNoneForUnknownOrNull has five such lines, and the Gender, JobStatus and QuestMode tests have four each. The parser call is spelled out seventeen times to express seventeen pairs of values. That is a table written as statements, and the repetition makes it harder to see which casings are covered.

The cost is more than typing. Assert.Equal throws when it fails, so the first mismatch ends the method. These parsers turn unrecognised text into NONE, LOCKED or NORMAL without complaint, so a lost alias shows up only as a wrong enum value. A message saying that MALE was expected and NONE was found does not tell me which string was read, and I have to go to the line number for that.

Take the Gender test and suppose the parser stops recognising "m". Under the present lines, the first assertion compares MALE with NONE and throws, and "Female", "MALE" and null are never tried. With one case per input, the "m" case fails under its own name, while "Female" is still checked against FEMALE and both "MALE" and null against NONE. I can then tell at once whether one letter was lost or the whole parser broke.

xUnit already has the right tool in Theory with InlineData, and the file already imports Xunit, so no new using is needed. Each method takes a string input and an expected enum value, and its body is one Assert.Equal on the parser. A foreach over an array of pairs inside a Fact would also remove the repeated calls, but it would still stop at the first failure and would hide the input even better than the present lines do, since every pair would share one line number.

I also considered folding the four tests into one. Their expected values belong to four different enum types and each goes through its own static Parse, so a shared method would need delegates or object parameters, and the data could no longer sit in plain attributes. Four small methods keep the types checked by the compiler and keep the existing names, which matters if anyone filters test runs by method name. I limit the work to these four because every check in them is a plain equality on one parser, which fits a two-column table without forcing anything.

Null needs some care. InlineData takes a params object array, and a lone null argument there can be taken for the array itself. Every row here carries the expected value as a second argument, so null is simply the first element and arrives as a null string. Enum members are constants, so they are legal attribute arguments. The enums now appear in the signatures of public methods, which requires them to be public as well. They probably are, since the tests use them freely, but the build has to confirm it.

The comments stay in the method bodies, above the single assertion. They explain why "wind" and null look alike to callers of the Element parser, why "unLocked" reads as LOCKED, and why upper-case "HARD" gives NORMAL. They remain true because they describe the parsers and not the layout of the test. The expected values move across unchanged: "Unlock" still has to give UNLOCKED, and null still has to give LOCKED.

The visible difference is in the test results: four entries become seventeen, each showing its arguments beside the method name. Anything that compares a fixed test total would notice, though I doubt such a check exists. There is no new behaviour to pin down, so the thing to verify is that the rows match the old assertions one for one: five for Element and four for each of the others. A further casing or alias then costs one attribute row and no extra call.

@@ -96,16 +96,17 @@
 			Assert.Equal("Unknown day input:WED", e.Message);
 		}
 
-		[Fact]
-		public void ElementParse_ReadsEachCasingAndGivesNoneForUnknownOrNull()
-		{
-			Assert.Equal(Element.FIRE, ElementExtensions.Parse("fire"));
-			Assert.Equal(Element.WATER, ElementExtensions.Parse("Water"));
-			Assert.Equal(Element.DARK, ElementExtensions.Parse("DARK"));
+		[Theory]
+		[InlineData("fire", Element.FIRE)]
+		[InlineData("Water", Element.WATER)]
+		[InlineData("DARK", Element.DARK)]
+		[InlineData("wind", Element.NONE)]
+		[InlineData(null, Element.NONE)]
+		public void ElementParse_ReadsEachCasingAndGivesNoneForUnknownOrNull(string input, Element expected)
+		{
 			// An unknown name and null both return NONE rather than throwing. Callers therefore
 			// see the same value for unrecognised text as for a missing one.
-			Assert.Equal(Element.NONE, ElementExtensions.Parse("wind"));
-			Assert.Equal(Element.NONE, ElementExtensions.Parse(null));
+			Assert.Equal(expected, ElementExtensions.Parse(input));
 		}
 
 		[Fact]
@@ -193,26 +194,28 @@
 			Assert.Throws<Exception>(() => ((UnitSort)99).Text());
 		}
 
-		[Fact]
-		public void GenderParse_ReadsNamesAndLettersAndGivesNoneOtherwise()
+		[Theory]
+		[InlineData("m", Gender.MALE)]
+		[InlineData("Female", Gender.FEMALE)]
+		[InlineData("MALE", Gender.NONE)]
+		[InlineData(null, Gender.NONE)]
+		public void GenderParse_ReadsNamesAndLettersAndGivesNoneOtherwise(string input, Gender expected)
 		{
 			// Single letters and capitalised names are read, but all-caps MALE falls back to NONE,
 			// as null does.
-			Assert.Equal(Gender.MALE, GenderExtensions.Parse("m"));
-			Assert.Equal(Gender.FEMALE, GenderExtensions.Parse("Female"));
-			Assert.Equal(Gender.NONE, GenderExtensions.Parse("MALE"));
-			Assert.Equal(Gender.NONE, GenderExtensions.Parse(null));
-		}
-
-		[Fact]
-		public void JobStatusParse_UnlocksOnlyForTheListedWords()
+			Assert.Equal(expected, GenderExtensions.Parse(input));
+		}
+
+		[Theory]
+		[InlineData("Unlock", JobStatus.UNLOCKED)]
+		[InlineData("UNLOCKED", JobStatus.UNLOCKED)]
+		[InlineData("unLocked", JobStatus.LOCKED)]
+		[InlineData(null, JobStatus.LOCKED)]
+		public void JobStatusParse_UnlocksOnlyForTheListedWords(string input, JobStatus expected)
 		{
 			// Only Unlock and UNLOCKED give UNLOCKED. The mixed casing unLocked and null both give
 			// LOCKED, so an unrecognised status reads as locked rather than throwing.
-			Assert.Equal(JobStatus.UNLOCKED, JobStatusExtensions.Parse("Unlock"));
-			Assert.Equal(JobStatus.UNLOCKED, JobStatusExtensions.Parse("UNLOCKED"));
-			Assert.Equal(JobStatus.LOCKED, JobStatusExtensions.Parse("unLocked"));
-			Assert.Equal(JobStatus.LOCKED, JobStatusExtensions.Parse(null));
+			Assert.Equal(expected, JobStatusExtensions.Parse(input));
 		}
 
 		[Fact]
@@ -303,15 +306,16 @@
 			Assert.Equal("cannot convert data to itemtype: eMBLEM", e.Message);
 		}
 
-		[Fact]
-		public void QuestModeParse_GivesHardOnlyForHardOrCapitalisedHard()
+		[Theory]
+		[InlineData("hard", QuestMode.HARD)]
+		[InlineData("Hard", QuestMode.HARD)]
+		[InlineData("HARD", QuestMode.NORMAL)]
+		[InlineData(null, QuestMode.NORMAL)]
+		public void QuestModeParse_GivesHardOnlyForHardOrCapitalisedHard(string input, QuestMode expected)
 		{
 			// Only hard and Hard give HARD. Upper-case HARD and null give NORMAL silently instead
 			// of throwing.
-			Assert.Equal(QuestMode.HARD, QuestModeExtensions.Parse("hard"));
-			Assert.Equal(QuestMode.HARD, QuestModeExtensions.Parse("Hard"));
-			Assert.Equal(QuestMode.NORMAL, QuestModeExtensions.Parse("HARD"));
-			Assert.Equal(QuestMode.NORMAL, QuestModeExtensions.Parse(null));
+			Assert.Equal(expected, QuestModeExtensions.Parse(input));
 		}
 	}
 }
